Every simulated decoder's clock runs at exactly the host's rate. It can start at an offset, but two decoders set to the same time never drift apart, so client code that notices and corrects a wandering clock cannot be exercised. Let a decoder be given a clock that runs fast or slow by a chosen rate, changeable while running without a jump in its time, and let callers read how far it has drifted. Setting or resetting the time clears the error, and GPS holds it at none. Refuse rates that would stop, reverse or at least double the clock. Decoders without a rate must behave as today.

Decoder time today is one subtraction: `CurrentTime` returns `DateTime.UtcNow.Subtract(_startTime)`. Everything that changes the clock does so by moving `_startTime`. `ResetTime` backdates it by `_clockOffset`, the SetTime command and the public `SetTime` backdate it by a number of seconds, and turning on `GpsSynchronised` moves it to `Epoch`. After any of these, the decoder advances one second for every host second.

So the simulator can model a clock that is wrong by a constant, but not one that is getting more wrong. Real timing hardware has the second problem, and it is the reason a client would send the time more than once. With the present lines, a client that sends SetTime once and never again looks just as correct as one that keeps checking, because nothing moves between two commands.

I know that the surrounding program gives decoders random starting offsets, resets them to a shared start time, and stamps a passing with the decoder's own timestamp when the caller supplies none. Drift inside the decoder's clock should therefore reach passings without those callers doing anything, provided `GetTimestamp` is still derived from `CurrentTime`, which it probably is; that is worth a quick check.

The rate is best expressed in parts per million, the usual unit for oscillator error, with positive meaning fast. I make it a settable property, `ClockDriftPpm`, rather than a constructor argument. The construction code already uses an object initializer for `Id`, so a property fits the same way, and it also allows the rate to change mid-run. Its default is zero, which makes the extra term exactly zero ticks, so `CurrentTime` is then the same subtraction as now.

The tempting shortcut is to scale the whole span since `_startTime`. That goes wrong quickly. A SetTime of 100 backdates the start by 100 seconds, so scaling at 100000 ppm would make the decoder read 110 immediately after being told it is 100. In GPS mode the start is 1970, and scaling would throw the clock out by years. Drift has to be counted from the moment the clock was last set, not from the start instant, which is an arithmetic device and not a moment when the clock was running.

So I keep `_startTime` with its present meaning and add two pieces of state: `_driftSince`, the instant from which the current rate has applied, and `_settledDrift`, whatever accumulated under earlier rates since the clock was set. The drift at a given instant is the settled part plus the time since `_driftSince` multiplied by the rate. A small `SetStartTime` moves the start, clears the settled part and restarts the count, and all four places that assign `_startTime` go through it, so none of them can forget to clear the error.

Take a decoder with no offset and a rate of 100000 ppm, just reset. Ten seconds later the present arithmetic gives 10.0, because the clock has no notion of a rate. The new arithmetic gives 10 seconds plus 10 × 100000 / 1000000, which is 11.0. If a SetTime of 100 arrives then, both versions read 100.0 at that moment; ten more seconds bring the present lines to 110.0 and the new ones to 111.0.

Changing the rate while running is the case that needs care. If the setter only stored the new number, the next reading would apply it retroactively to the whole span since the last set, and the decoder would jump. `SettleClockDrift` first folds what has built up into `_settledDrift` and moves `_driftSince` to now. In the first example, putting the rate back to zero at ten seconds leaves the reading at 11.0, and another ten seconds gives 21.0: the error stays, as it would on a real device, but it stops growing.

GPS mode gets its own rule, because a receiver locked to satellites should not wander. While `_gpsSynchronised` is true, the drift calculation returns only the settled part, which is zero because turning GPS on goes through `SetStartTime(Epoch)`. Turning GPS off leaves the start and the position where they are, as the existing comment says, and lets the configured rate take effect from that point. The setter settles before it changes the flag, otherwise the first reading after losing GPS would count the whole GPS period as drift. With no rate configured, toggling GPS gives the same readings as today.

For `ResetTime` with an explicit instant there is a choice: count drift from that instant or from the call. I count it from the call. The other ways of setting the clock are exact at the moment they are used, and a single rule is easier to reason about. A reset to a start time ten seconds in the past with no offset therefore reads 10.0 at once, as it does now, whatever the rate, and departs from there. The rate itself survives a reset, since it describes the simulated hardware rather than the time it shows.

The clock now consists of several values that have to agree. A reader that caught the settled drift after it was folded but `_driftSince` before it moved would count the same error twice. Commands are probably handled on other threads than the ones that inject passings, so I guard these fields with a dedicated lock and read `UtcNow` inside it. The lock is held only for arithmetic and field assignments; no network write or observer notification happens under it. C# locks are re-entrant, so the GPS setter can call the helpers while holding it.

A rate of minus one million would freeze the clock, and anything lower would run it backwards. I reject anything not strictly between minus and plus one million with an `ArgumentOutOfRangeException`. Written as a negated range check, the condition also catches NaN, which would fail two separate out-of-range comparisons and slip through. The upper bound keeps the setting symmetrical and is far beyond any plausible oscillator. The drift is computed on ticks as a double and turned back with `TimeSpan.FromTicks`, so it does not depend on `TimeSpan` having a multiplication operator, which older frameworks lack.

I also expose the accumulated error as a read-only `ClockDrift`. A test that wants to know whether a client corrected the clock would otherwise have to reconstruct the error from the host's time and its own record of when the clock was last set. With the property it can wait for the error to grow, let the client act, and see that it has fallen back to nearly nothing. It is not exactly zero afterwards for a decoder with a rate, because the drift begins again at once.

Tests should use a large rate so that short waits suffice, and allow some tolerance, since all of this follows the wall clock. They should pin down that a fast decoder pulls ahead of one with no rate and a slow one falls behind, that changing the rate causes no jump, that `SetTime`, `ResetTime` and the SetTime command each clear the error, and that `ClockDrift` stays zero during GPS and starts from zero when GPS is lost. They should also check that a decoder never given a rate reports a drift of exactly `TimeSpan.Zero`, and that NaN and both limits are refused while leaving the previous rate in place.

@@ -5,7 +5,8 @@
  * ping about every five seconds, and callers inject passings through SendPassing, which applies
  * transponder mapping and suspension first. Every outgoing record passes through WriteMessage,
  * which numbers it, keeps the newest sixteen for resend and reports it on MessageSent; decoder
- * time is UtcNow minus a start instant that ResetTime, SetTime commands and GPS mode move.
+ * time is UtcNow minus a start instant that ResetTime, SetTime commands and GPS mode move, plus
+ * the drift that a clock with a ClockDriftPpm rate has gathered since it was last set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -82,6 +83,30 @@
 
         private bool _running;
         private DateTime _startTime;
+
+        /// <summary>
+        /// Scale of ClockDriftPpm, and also the limit that a rate has to stay within.
+        /// </summary>
+        private const double PartsPerMillion = 1000000;
+
+        /// <summary>
+        /// Guards the start instant, the drift fields and the GPS flag, which must agree with each
+        /// other whenever the decoder time is read.
+        /// </summary>
+        private readonly object _clockLock = new object();
+
+        private double _clockDriftPpm;
+
+        /// <summary>
+        /// Instant from which the current drift rate applies.
+        /// </summary>
+        private DateTime _driftSince;
+
+        /// <summary>
+        /// Drift gathered between the last setting of the clock and _driftSince.
+        /// </summary>
+        private TimeSpan _settledDrift;
+
         /// <summary>
         /// One-shot flag set by SkipNextRecord and cleared by the next WriteMessage.
         /// </summary>
@@ -142,10 +167,11 @@
 
         public void ResetTime(DateTime? time = null)
         {
-            // Backdates the start by the clock offset: CurrentTime is now minus start, so right
-            // after this call it reads clockOffset. Clears the synchronised flag until a SetTime
+            // Backdates the start by the clock offset: without drift CurrentTime is now minus
+            // start, so right after a call without a time it reads clockOffset. Gathered drift is
+            // dropped, but the drift rate is kept. Clears the synchronised flag until a SetTime
             // command arrives.
-            _startTime = (time ?? DateTime.UtcNow).Subtract(_clockOffset);
+            SetStartTime((time ?? DateTime.UtcNow).Subtract(_clockOffset));
             IsTimeSynchronised = false;
         }
 
@@ -498,8 +524,8 @@
             if (long.TryParse(parameters[0], out var time))
             {
                 // Backdates the start so that CurrentTime equals the given seconds; 100 makes the
-                // next GetTime report about 100.0.
-                _startTime = DateTime.UtcNow.AddSeconds(time * -1);
+                // next GetTime report about 100.0. Any drift gathered so far is corrected by this.
+                SetStartTime(DateTime.UtcNow.AddSeconds(time * -1));
                 IsTimeSynchronised = true;
                 WriteCommandResponse(EnhancedProtocolCommand.SetTime);
             }
@@ -589,9 +615,95 @@
         }
 
         /// <summary>
-        /// Moving the start instant shifts all later timestamps by the same amount.
-        /// </summary>
-        public TimeSpan CurrentTime => DateTime.UtcNow.Subtract(_startTime);
+        /// Time shown by the decoder's clock, including its drift. Moving the start instant shifts
+        /// all later timestamps by the same amount.
+        /// </summary>
+        public TimeSpan CurrentTime
+        {
+            get
+            {
+                lock (_clockLock)
+                {
+                    var now = DateTime.UtcNow;
+                    return now.Subtract(_startTime).Add(GetClockDrift(now));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rate error of the decoder's clock in parts per million: positive runs fast, negative
+        /// runs slow and 0, the default, follows the host clock. 500 gains 30 ms per minute.
+        /// </summary>
+        public double ClockDriftPpm
+        {
+            get
+            {
+                lock (_clockLock) return _clockDriftPpm;
+            }
+            set
+            {
+                // At minus one million the clock would stand still and below that run backwards.
+                // The negated form also refuses NaN.
+                if (!(value > -PartsPerMillion && value < PartsPerMillion))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Clock drift must lie between -1000000 and 1000000 ppm, both excluded");
+
+                lock (_clockLock)
+                {
+                    // The new rate counts from now on only, so the decoder time does not jump.
+                    SettleClockDrift();
+                    _clockDriftPpm = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the clock has run ahead (positive) or behind (negative) since it was last set.
+        /// </summary>
+        public TimeSpan ClockDrift
+        {
+            get
+            {
+                lock (_clockLock) return GetClockDrift(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Drift gathered up to the given instant; call with _clockLock held.
+        /// </summary>
+        private TimeSpan GetClockDrift(DateTime now)
+        {
+            // GPS disciplines the clock, so nothing is gathered while it is on.
+            if (_gpsSynchronised) return _settledDrift;
+
+            // 10 s at 100000 ppm add 1 s.
+            var elapsed = now.Subtract(_driftSince);
+            return _settledDrift.Add(TimeSpan.FromTicks((long) (elapsed.Ticks * _clockDriftPpm / PartsPerMillion)));
+        }
+
+        /// <summary>
+        /// Fixes the drift gathered so far, so that a change of rate or GPS mode affects only the
+        /// time after it; call with _clockLock held.
+        /// </summary>
+        private void SettleClockDrift()
+        {
+            var now = DateTime.UtcNow;
+            _settledDrift = GetClockDrift(now);
+            _driftSince = now;
+        }
+
+        /// <summary>
+        /// Sets the clock by moving its start instant. The clock is exact at this moment, and
+        /// drift is gathered anew from here.
+        /// </summary>
+        private void SetStartTime(DateTime startTime)
+        {
+            lock (_clockLock)
+            {
+                _startTime = startTime;
+                _settledDrift = TimeSpan.Zero;
+                _driftSince = DateTime.UtcNow;
+            }
+        }
 
         public double GetTimestamp()
         {
@@ -614,13 +726,20 @@
             get => _gpsSynchronised;
             set
             {
-                _gpsSynchronised = value;
-                // Turning GPS on fixes the reported position and moves the start to 1970, so
-                // timestamps become Unix seconds; turning it off changes neither.
-                if (value)
-                {
-                    _gpsLatLong = Tuple.Create(51.450333f, 0.286022f);
-                    _startTime = Epoch;
+                lock (_clockLock)
+                {
+                    // Settled while the old mode still applies, so that time spent under GPS is
+                    // never counted as drift.
+                    SettleClockDrift();
+                    _gpsSynchronised = value;
+                    // Turning GPS on fixes the reported position and moves the start to 1970, so
+                    // timestamps become Unix seconds; turning it off changes neither, but lets the
+                    // clock drift again.
+                    if (value)
+                    {
+                        _gpsLatLong = Tuple.Create(51.450333f, 0.286022f);
+                        SetStartTime(Epoch);
+                    }
                 }
             }
         }
@@ -709,7 +828,7 @@
         public void SetTime(long time)
         {
             // Like a SetTime command, but without marking the clock synchronised or replying.
-            _startTime = DateTime.UtcNow.AddSeconds(time * -1);
+            SetStartTime(DateTime.UtcNow.AddSeconds(time * -1));
         }
         public class TxHit
         {
